Asking a panel to load its registered faces while any panel is already loading does nothing today. The request is silently dropped and nothing is remembered for later. If the faces change during a load, or a second panel asks while the first is busy, the screen keeps showing the old list or stays empty until someone happens to ask again. A request that arrives during a load should run once the current load ends. Several requests from the same panel during one load should give one extra load, not many. Alarm changes should keep waiting across that gap.

Today `CautionFaceSearch` checks the static `_isTheadRunning` flag. If it is false, it sets the flag and starts a background thread running `GetPerson`. If it is true, it falls through and does nothing. The comment above the check says so: a call made during a load is ignored and no second load is queued. Because the flag is static, "during a load" means a load on any instance. A second panel asking while the first one loads is dropped the same way as a repeat request from the first panel.

The weakness follows from what `GetPerson` does. It first clears all groups of its own panel. Then it fetches the registered faces from the broker and rebuilds the groups person by person. A request that arrives halfway through usually means the caller wants data newer than what is being fetched. A refresh from the page after a face was registered is a likely case, though I infer that rather than know it. Dropping it leaves the panel one step behind. For another panel it is worse: its `PartsItems` stay exactly as they were, possibly empty, until something calls `CautionFaceSearch` again.

The outcome I want is small. A request arriving during a load is remembered. When the running load finishes, the next remembered request starts. Only when nothing is waiting does the flag drop back to false. Requests are remembered per panel, not per call. Three calls on one panel during one load give exactly one follow-up load, because a reload always fetches the full current list anyway.

The state has to be static, because the blocking flag is static. A per-instance "pending" boolean would not work. If panel B asks while panel A loads, only A's thread reaches the end of `GetPerson`, and it knows nothing about B. So I keep a static list of panels waiting to load, in arrival order. The thread that finishes hands over to the first one. That panel's `GetPerson` then runs on a fresh thread through a small instance helper that holds the thread creation `CautionFaceSearch` does today. That means `_thdSearch` of the right instance, `IsBackground = true`, then `Start`.

The flag is no longer only set from the caller and cleared from the worker. It now also has to stay set across a hand-over. Checking the flag and appending to the list must not interleave with the worker deciding whether anything is waiting. Otherwise a request could be appended just after the worker found the list empty but before it cleared the flag, and that request would be lost again. So both `CautionFaceSearch` and the hand-over run under one static lock object, and the flag is only written inside it. The alarm methods still read `_isTheadRunning` without the lock. I mark the field `volatile` so those reads see the latest write. A single bool read does not need the lock, since those methods only decide whether to apply now or leave the IDs queued.

Keeping the flag true across the hand-over matters for alarms. While it is true, `SelectCautionFace`, `ReleaseCautionFace` and `AllReleaseCautionFace` only queue IDs, and the next `GetPerson` applies them after it has rebuilt the groups. If the flag dropped to false for a moment between two loads, an alarm call in that gap would apply flags to a panel that is about to be cleared. For the panel being reloaded those flags would be lost. Handing over under the lock, without ever clearing the flag, closes that gap.

The hand-over replaces the line that sets `_isTheadRunning = false` after the `finally` block. It stays in the same position, so the saved `FMUnitVersion` is still restored before anything else can start. That matters because the next `GetPerson` saves the shared version value first thing. If the hand-over happened before the restore, the next load would save the broker-overwritten value as its "original". The dispatcher shutdown that follows stays as it is and only concerns the finishing thread. The new thread already runs by then, which does no harm.

Starting a thread can in principle throw. In `CautionFaceSearch` I leave that as it is today: the exception reaches the caller, as it does now. In the hand-over, though, an exception would escape on a worker thread with nothing above it. So the hand-over catches and logs the failure, drops that panel from the list and tries the next one. If every start fails, the loop ends and the flag is cleared, so a later `CautionFaceSearch` can begin afresh. Each panel is removed from the list before its start is attempted, so a failing panel cannot loop forever.

A panel queueing itself is allowed. If A asks while A is loading, A is queued and runs `GetPerson` again right after. That reload clears its groups and rebuilds them, then applies `_AlarmPersons` and `_ReleaseAlarmPersons` again. `_ReleaseAlarmPersons` was emptied by the previous apply. People released earlier probably stay unflagged, because `PsnItem_PropertyChanged` removes their ID from `_AlarmPersons` when the person item reports the `IsAlarm` change. That depends on the person item raising the event, which I still need to check, but it is the same assumption the present code makes.

Take a first example where A is loading and the page calls A's `CautionFaceSearch` twice. Under the present lines both calls see the flag true and return, and the panel keeps whatever that one load fetched. Under the new lines the first call adds A to the waiting list and logs that it was queued. The second finds A already there and does nothing. When A's load ends, the hand-over removes A and starts one more load of A. The flag is true the whole time and becomes false only after that second load finds the list empty.

Now a second example: A is loading and panel B calls `CautionFaceSearch`. Today B's request vanishes and B shows nothing new. With the change, B waits in the list, and A's finishing thread starts B's load. Meanwhile any `SelectCautionFace` on B still only queues IDs, and B's `GetPerson` applies them once its persons are added.

Several comments become false and need mending. The header description gains a sentence saying that requests during a load are remembered. The note on the static flag no longer says `CautionFaceSearch` does nothing; it now says the call queues a later load and that the flag stays set across hand-overs. The comment in the general catch of `GetPerson` spoke of "the flag below" being reset. It now says the hand-over still runs. The comment at the old reset line explains the hand-over instead.

A test should pin down three things. First, calls during a load coalesce per panel, so N calls give one reload. Second, a second panel's request made during another panel's load ends up loading that second panel. Third, `_isTheadRunning` never reads false between a load and the queued one that follows. A fourth case worth covering is a failed thread start in the hand-over. It should leave the flag false when nothing else is waiting, so a later request still starts.

@@ -2,7 +2,8 @@
  * Loads registered faces into category groups for a panel and tracks which of those people are
  * flagged as alarms. CautionFaceSearch starts one background load (GetPerson) that clears the
  * groups, asks the broker for registered faces, decrypts their fields and images, and adds each
- * person to a group through the UI dispatcher. SelectCautionFace, ReleaseCautionFace and
+ * person to a group through the UI dispatcher. A request made while any panel is loading is
+ * remembered and run once that load ends. SelectCautionFace, ReleaseCautionFace and
  * AllReleaseCautionFace queue person IDs in two lists. If no load is running they apply the flags
  * at once; otherwise GetPerson applies them after loading. UIDispatcher must be set before any of
  * these calls, because group and flag changes are made through it.
@@ -40,9 +41,23 @@
         Thread _thdSearch      = null;                           // リアルタイム監視スレッド
         /// <summary>
         /// Static, so it is shared by every instance. While one panel is loading, other instances
-        /// also queue their alarm changes, and CautionFaceSearch on any instance does nothing.
-        /// </summary>
-        private static bool _isTheadRunning;                     // リアルタイム監視スレッド用フラグ
+        /// also queue their alarm changes, and CautionFaceSearch on any instance only queues a
+        /// later load. It stays true from one load to the next queued one, and is written only
+        /// under _searchLock.
+        /// </summary>
+        private static volatile bool _isTheadRunning;            // リアルタイム監視スレッド用フラグ
+
+        /// <summary>
+        /// Guards _isTheadRunning and _pendingSearchPanels, so that starting a load and handing
+        /// over to the next queued one cannot interleave.
+        /// </summary>
+        private static readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Panels whose CautionFaceSearch arrived while a load was running, in arrival order.
+        /// Each panel is held at most once, so repeated requests during one load give one reload.
+        /// </summary>
+        private static readonly List<clsRTACategoryPanelItem> _pendingSearchPanels = new List<clsRTACategoryPanelItem>();
 
         /// <summary>
         /// When this is null, every Invoke below throws, and the failure is only logged by the
@@ -135,17 +150,33 @@
         public void CautionFaceSearch()
         {
             CommonUtil.Log("FaceMatchingMonitor", CommonUtil.Level.Debug, "CautionFaceSearch()");
-            // A call made while a load is running is ignored, and no second load is queued.
-            if (_isTheadRunning == false)
-            { 
-                _isTheadRunning = true;
-
-                // A background thread does not keep the process alive if the application exits
-                // during a load.
-                _thdSearch = new Thread(GetPerson);
-                _thdSearch.IsBackground = true;
-                _thdSearch.Start();
-            }
+            lock (_searchLock)
+            {
+                // A call made while a load is running is remembered, and this panel loads again
+                // once the running load ends. Repeated calls during one load queue it only once.
+                if (_isTheadRunning == false)
+                {
+                    _isTheadRunning = true;
+                    StartSearchThread();
+                }
+                else if (_pendingSearchPanels.Contains(this) == false)
+                {
+                    _pendingSearchPanels.Add(this);
+                    CommonUtil.Log("FaceMatchingMonitor", CommonUtil.Level.Debug, "CautionFaceSearch() queued");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 警告顔画像検索スレッド開始
+        /// </summary>
+        private void StartSearchThread()
+        {
+            // A background thread does not keep the process alive if the application exits
+            // during a load.
+            _thdSearch = new Thread(GetPerson);
+            _thdSearch.IsBackground = true;
+            _thdSearch.Start();
         }
 
         /// <summary>
@@ -621,8 +652,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the load is only logged. The flag below is still reset, so a
-                // later CautionFaceSearch can start again.
+                // Any failure in the load is only logged. The hand-over below still runs, so a
+                // queued load or a later CautionFaceSearch can start again.
                 CommonUtil.Log("FaceMatchingMonitor", CommonUtil.Level.Debug, "CautionFaceSearch() Error Message = " + ex.Message + ""
                                                                                                                         + ", StackTrace = " + ex.StackTrace);
             }
@@ -632,9 +663,10 @@
                 CommonUtil.SettingNotifyItem.FMUnitVersion = saveFMVersion;
             }
 
-            // Reset only after the finally block, so alarm calls keep queuing until the saved
-            // version has been restored.
-            _isTheadRunning = false;
+            // Handed over only after the finally block, so alarm calls keep queuing until the saved
+            // version has been restored. When another load is queued the flag stays set and that
+            // load starts now; otherwise the flag is reset.
+            StartNextSearch();
 
             // スレッドのDispatcher終了
             try
@@ -653,6 +685,38 @@
         }
         
         /// <summary>
+        /// 次の警告顔画像検索開始
+        /// </summary>
+        private static void StartNextSearch()
+        {
+            lock (_searchLock)
+            {
+                // The oldest queued panel loads next. If its thread cannot be started, the
+                // following one is tried, so one failure does not strand the rest.
+                while (_pendingSearchPanels.Count != 0)
+                {
+                    clsRTACategoryPanelItem nextPanel = _pendingSearchPanels[0];
+                    _pendingSearchPanels.RemoveAt(0);
+
+                    try
+                    {
+                        // The flag stays true, so alarm calls keep queuing across the hand-over.
+                        nextPanel.StartSearchThread();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUtil.Log("FaceMatchingMonitor", CommonUtil.Level.Debug, "StartNextSearch() Error Message = " + ex.Message + ""
+                                                                                                                                + ", StackTrace = " + ex.StackTrace);
+                    }
+                }
+
+                // Nothing is queued, so alarm calls apply at once again.
+                _isTheadRunning = false;
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更時処理
         /// </summary>
         /// <param name="sender"></param>
